In the designer's property grid, the recipe selector's appearance settings cannot be put back to their starting values. Once someone has changed the font name, size or style, the text color, the alignment, or the background fill style or color, the only way back is to remember the original value and type or pick it again. The grid's Reset command should work for each of these nine settings and restore exactly what a new recipe selector starts with. Starting values must stay as they are, and so must which settings count as needing to be saved.

The appearance settings of this class live in private fields, and the starting value of each setting exists only as that field's initializer or, where it has none, as the zero value of its type. The font name starts as string.Empty, the size as 14 and the alignment as EnumAlignment.HCENTER_VCENTER. The three style flags, the two colors and the fill style have no initializer at all and start at the zero value of their type. Once a setter has overwritten a field, nothing in the object remembers what was there before.

That matters because the class exists to be edited in a property grid. The standard grid has a Reset command on its context menu, but it is enabled only when the property descriptor can say how to reset the value. The reflection-based descriptor looks for a DefaultValue attribute, or for a parameterless method called Reset followed by the property name. Nothing beside these fields provides such a method, so a user who tries a few looks has to recall the original values by hand. That is easy for a bold flag and much less so for a size or an alignment.

I see two conventional ways to teach the grid about defaults. DefaultValue attributes look cheapest, but they do more than enable Reset. The descriptor also uses them to answer ShouldSerializeValue, so a property sitting at its default would start reporting that it need not be saved. A ShouldSerialize method has the same effect.

I do not want that side effect here. The header comment says each property is mapped to a runtime name. If whatever writes those runtime values asks the descriptor what to save, properties left at their defaults would drop out of the output, and the runtime control would fall back on defaults of its own that may differ. I cannot settle from this class whether any writer does that, so I choose the route that leaves the answer alone. With only a Reset method present, the descriptor keeps reporting that the value should be serialized, as it does for a property with no default information.

The price is modest. Without a ShouldSerialize method the grid cannot tell that a value is already at its default, so Reset stays enabled even then, and values keep the bold look the grid gives to anything it considers worth saving. A menu entry that sometimes does nothing is a smaller problem than a risk to stored panels.

The starting values then need a single home. If ResetFontSize carried its own 14 next to a field initialized with another 14, the two could drift apart the first time someone adjusts one. So I give each setting a named default beside its field and use it for both the initializer and the reset. These are constants, except for the font name: string.Empty is not a compile-time constant, so that one is a static readonly field. Static fields are initialized before any instance field initializer of the class uses them, so declaring it just below the instance field is safe.

For the fields that had no initializer, writing one out changes nothing in value: false, 0 and default(EnumPatternStyle) are what they already hold. It does make the comment on the fill style wrong, since that comment explains the zero value by the absence of an initializer. I reword it to say that the default is the enum's zero value and why it is written that way. I do not name an enum member, because the present comment only promises the zero value.

Each reset method assigns through the public property and not to the field. The header describes the pattern every setter follows: optional validation, then the base SetValue with the field by reference and the property name, then an exception when SetValue returns false. Writing the field directly would bypass all of that, and the device would probably never hear about the new value. Going through the property makes a reset the same kind of change as typing the default into the grid.

Before assigning, each method compares the current value with the default and returns if they match. As Reset stays enabled all the time, a user can easily invoke it on an untouched setting, and there is no reason to run change handling for that. It also means a reset does not depend on how SetValue answers when it is given the value it already holds. If it answers false in that case, which I would want to check in the base class, an unguarded reset would end in the generic exception for no good reason.

Take a font size that has been set to 72. With the present lines the field holds 72, the grid has no reset to offer, and the user must know to type 14. With the new lines, Reset calls ResetFontSize, which finds that 14 differs from 72 and assigns 14 to FontSize. The comment on the field notes that 14 lies between the setter's bounds of 8 and 440, so validation accepts it. A second Reset finds 14 equal to 14 and returns without touching the setter.

The colors deserve a little more thought. Both start at 0, and a reset sends 0 through the setter, whereas an initial value never passes through it. If color validation rejected 0, resetting would raise an error even though a new device carries that very value. I expect 0 to be accepted, since it is an ordinary color value, but this is the one default I would confirm by exercising it. An empty font name is in a similar position: a reset returns it to empty, which the existing comment describes as no font name being set, and it does the same if the current name happens to be null.

I keep the reset methods private. The reflection descriptor searches non-public instance methods for this naming convention, and it does so on the class that declares the property, so nothing wider is needed and the public surface does not grow. The device manager refers to this class with typeof, and neither that reference nor the constructor is affected. The weak point of the convention is that it rests on names: renaming a property without its reset method would silently disable the command. I say so in the header comment, where the other naming rules are already explained.

One assumption remains about the host: the grid has to reach these properties through the ordinary type descriptor. If the base class substitutes descriptors of its own, they must forward CanResetValue and ResetValue for the command to appear. That is worth a check in the running designer, because the compiler will not notice it.

Tests should go through TypeDescriptor and not call the methods directly, since discovery by name is half of the feature. For each of the nine properties, a test should record the value on a new object, set a different one, check that CanResetValue is true, call ResetValue and expect the recorded value back. It should also assert that ShouldSerializeValue is still true at the default, which pins down the decision about saving. Finally, a reset on an untouched object should complete without an exception and leave every value as it was.

@@ -6,6 +6,12 @@
  * it is mapped at runtime. Every setter follows one pattern: optional validation first, then base
  * SetValue with the field by reference and the property name, and a generic Exception with a
  * localized message when SetValue returns false.
+ *
+ * Each property also has a named default, used by its field initializer, and a private Reset
+ * method that returns to it. The property grid finds that method by name ("Reset" followed by the
+ * property name), so the two must be renamed together. There are deliberately no DefaultValue
+ * attributes or ShouldSerialize methods: those would also change which values count as needing to
+ * be saved.
  */
 using System;
 using System.ComponentModel;
@@ -59,7 +65,25 @@
     /// <summary>
     /// Starts as an empty string, so no font name is set until one is assigned.
     /// </summary>
-    string m_FontName = string.Empty;
+    string m_FontName = DefaultFontName;
+    /// <summary>
+    /// Static rather than const, because string.Empty is not a compile-time constant.
+    /// </summary>
+    static readonly string DefaultFontName = string.Empty;
+
+    /// <summary>
+    /// Called by the property grid to return FontName to its default.
+    /// </summary>
+    void ResetFontName()
+    {
+      // The grid offers Reset even when the value is already the default. As in every Reset
+      // method of this class, nothing is assigned then, so no change handling runs.
+      if (DefaultFontName == m_FontName)
+        return;
+
+      // Assigning the property, not the field, keeps the setter's checks and change handling.
+      FontName = DefaultFontName;
+    }
 
     // Font Size
     [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Appearance")]
@@ -83,7 +107,22 @@
     /// <summary>
     /// The default of 14 lies between the 8 and 440 bounds used in the setter.
     /// </summary>
-    uint m_FontSize = 14;
+    uint m_FontSize = DefaultFontSize;
+    /// <summary>
+    /// Must stay within the setter's bounds, since ResetFontSize passes it through the setter.
+    /// </summary>
+    const uint DefaultFontSize = 14;
+
+    /// <summary>
+    /// Called by the property grid to return FontSize to its default.
+    /// </summary>
+    void ResetFontSize()
+    {
+      if (DefaultFontSize == m_FontSize)
+        return;
+
+      FontSize = DefaultFontSize;
+    }
 
     // Font Bold
     [TypeConverter(typeof(BooleanStringConverter))]
@@ -105,7 +144,19 @@
     /// <summary>
     /// These three bool fields start as false, so text is plain until a style is turned on.
     /// </summary>
-    bool m_FontBold;
+    bool m_FontBold = DefaultFontBold;
+    const bool DefaultFontBold = false;
+
+    /// <summary>
+    /// Called by the property grid to return FontBold to its default.
+    /// </summary>
+    void ResetFontBold()
+    {
+      if (DefaultFontBold == m_FontBold)
+        return;
+
+      FontBold = DefaultFontBold;
+    }
 
     // Font Italic
     [TypeConverter(typeof(BooleanStringConverter))]
@@ -124,7 +175,19 @@
           throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
       }
     }
-    bool m_FontItalic;
+    bool m_FontItalic = DefaultFontItalic;
+    const bool DefaultFontItalic = false;
+
+    /// <summary>
+    /// Called by the property grid to return FontItalic to its default.
+    /// </summary>
+    void ResetFontItalic()
+    {
+      if (DefaultFontItalic == m_FontItalic)
+        return;
+
+      FontItalic = DefaultFontItalic;
+    }
 
     // Font Underline
     [TypeConverter(typeof(BooleanStringConverter))]
@@ -143,7 +206,19 @@
           throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
       }
     }
-    bool m_FontUnderline;
+    bool m_FontUnderline = DefaultFontUnderline;
+    const bool DefaultFontUnderline = false;
+
+    /// <summary>
+    /// Called by the property grid to return FontUnderline to its default.
+    /// </summary>
+    void ResetFontUnderline()
+    {
+      if (DefaultFontUnderline == m_FontUnderline)
+        return;
+
+      FontUnderline = DefaultFontUnderline;
+    }
 
     // Text Color
     [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Appearance")]
@@ -171,7 +246,22 @@
     /// <summary>
     /// Defaults to 0, as does the fill color below, until a value is assigned.
     /// </summary>
-    uint m_TextColor;
+    uint m_TextColor = DefaultTextColor;
+    /// <summary>
+    /// Raw color value, in the same form as the field.
+    /// </summary>
+    const uint DefaultTextColor = 0;
+
+    /// <summary>
+    /// Called by the property grid to return TextColor to its default.
+    /// </summary>
+    void ResetTextColor()
+    {
+      if (DefaultTextColor == m_TextColor)
+        return;
+
+      TextColor = DefaultTextColor;
+    }
 
     // Alignment
     [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Appearance")]
@@ -192,7 +282,19 @@
     /// <summary>
     /// Text is centered horizontally and vertically by default.
     /// </summary>
-    EnumAlignment m_Alignment = EnumAlignment.HCENTER_VCENTER;
+    EnumAlignment m_Alignment = DefaultAlignment;
+    const EnumAlignment DefaultAlignment = EnumAlignment.HCENTER_VCENTER;
+
+    /// <summary>
+    /// Called by the property grid to return Alignment to its default.
+    /// </summary>
+    void ResetAlignment()
+    {
+      if (DefaultAlignment == m_Alignment)
+        return;
+
+      Alignment = DefaultAlignment;
+    }
 
     // Background Fill Style
     [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Appearance")]
@@ -211,9 +313,24 @@
       }
     }
     /// <summary>
-    /// Starts at default(EnumPatternStyle), the enum's zero value, since no initializer is given.
-    /// </summary>
-    EnumPatternStyle m_BackFillStyle;
+    /// Starts at the enum's zero value, whichever style that is.
+    /// </summary>
+    EnumPatternStyle m_BackFillStyle = DefaultBackFillStyle;
+    /// <summary>
+    /// Written as default(EnumPatternStyle) so that it follows the enum's zero value.
+    /// </summary>
+    const EnumPatternStyle DefaultBackFillStyle = default(EnumPatternStyle);
+
+    /// <summary>
+    /// Called by the property grid to return BackFillStyle to its default.
+    /// </summary>
+    void ResetBackFillStyle()
+    {
+      if (DefaultBackFillStyle == m_BackFillStyle)
+        return;
+
+      BackFillStyle = DefaultBackFillStyle;
+    }
 
     // Fill Color
     [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Appearance")]
@@ -234,7 +351,22 @@
           throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
       }
     }
-    uint m_BackFillColor;
+    uint m_BackFillColor = DefaultBackFillColor;
+    /// <summary>
+    /// Raw color value, in the same form as the field.
+    /// </summary>
+    const uint DefaultBackFillColor = 0;
+
+    /// <summary>
+    /// Called by the property grid to return BackFillColor to its default.
+    /// </summary>
+    void ResetBackFillColor()
+    {
+      if (DefaultBackFillColor == m_BackFillColor)
+        return;
+
+      BackFillColor = DefaultBackFillColor;
+    }
     #endregion
 
     #region Public Methods
